Several menu tests check which panel is open by spelling out the whole expected list of canvas children, including the energy bar, every time. The energy bar is always the second entry, so the same literal is copied into nine assertions across two tests. Each panel check should state only the panel that is expected, so the tests are easier to read and to extend. The strictness of every check must stay the same.

Panels keeps only the lines of a show dump that are indented by exactly two spaces, which are the canvas's direct children, and returns them trimmed. The launch test and the navigation test then compare that result with a fresh two-element array such as new[] { "SettingsPanel", "EnergyBar" }. The energy bar is always the second element because it sits beside whichever panel is active. That repetition is where the noise comes from. Nine assertions restate "EnergyBar" and the array scaffolding, and the panel name, which is the only part that differs, gets buried in the middle of each line.

I want a small static helper next to Panels that takes the expected panel name and the show dump, builds the same two-element array and calls Assert.Equal against Panels(screen). Because it still compares whole arrays, the check stays exactly as strict as before. Order, count and the presence of the energy bar are all enforced. A missing or extra canvas child still fails, as does a panel that appears in the wrong position. For example, a dump whose canvas children are SettingsPanel and EnergyBar gives { "SettingsPanel", "EnergyBar" } from Panels today, and the helper builds the same expected array from "SettingsPanel". If the energy bar were missing, Panels would give { "SettingsPanel" }, and both the old and the new form would fail on the length.

The code suggests a bigger helper that takes the commands, appends "show", runs them and asserts. I am not doing that. The launch test reuses the same screen for a Contains check on the notify text, so the dump has to stay in a variable there. Other steps call Run without "show", and for those the printed output is the point. Keeping Run visible at each call site also keeps the command scripts readable as scripts, which is how the file's header describes the tests. So the helper takes the screen string, and each call site still says exactly which commands produced it.

Two places change. The first is the helper beside Panels, together with the launch test immediately below it, which has two such assertions: InitPanel, then MainPanel after "click OK". The second is the run of seven assertions in the navigation test, from Settings through Escape, ExitPanel, Levels and Back to the LevelsPanel opened by Play. The comments between those lines still describe the behaviour correctly and stay as they are. The quit and energy assertions in that test do not use Panels and are left alone. The level-list, sound and rating tests check dump text with Contains and do not need the helper.

No check is loosened and none is dropped. Every replaced assertion maps one to one onto a helper call with the same panel name, and the order of commands fed to Run stays identical. That matters because the tests depend on the sequence, for example the wait before the first click and the click No that closes the exit prompt before Play.

@@ -22,6 +22,12 @@
         return screen.Split('\n').Where(l => l.StartsWith("  ") && !l.StartsWith("   ")).Select(l => l.Trim()).ToArray();
     }
 
+    /// <summary>Checks that the canvas holds exactly the given panel followed by the energy bar.</summary>
+    static void AssertShowsPanel(string panel, string screen)
+    {
+        Assert.Equal(new[] { panel, "EnergyBar" }, Panels(screen));
+    }
+
     [Fact]
     public void WithoutNetworkTheStartAsksForItThenOkOpensTheMainMenu()
     {
@@ -29,9 +35,9 @@
         // The offline command comes before the first wait, so the start-up check already sees no
         // network.
         string screen = Run("offline", "wait 0.1", "show");
-        Assert.Equal(new[] { "InitPanel", "EnergyBar" }, Panels(screen));
+        AssertShowsPanel("InitPanel", screen);
         Assert.Contains("Notify \"For full functionality need internet connection.\"\n    OK\n", screen);
-        Assert.Equal(new[] { "MainPanel", "EnergyBar" }, Panels(Run("click OK", "show")));
+        AssertShowsPanel("MainPanel", Run("click OK", "show"));
     }
 
     [Fact]
@@ -50,20 +56,20 @@
     public void ButtonsAndEscapeFollowTheBackButtonStates()
     {
         Host.Start();
-        Assert.Equal(new[] { "SettingsPanel", "EnergyBar" }, Panels(Run("wait 0.1", "click Settings", "show")));
+        AssertShowsPanel("SettingsPanel", Run("wait 0.1", "click Settings", "show"));
         // Escape on Settings goes back to MainPanel, and Escape on MainPanel opens ExitPanel
         // rather than quitting.
-        Assert.Equal(new[] { "MainPanel", "EnergyBar" }, Panels(Run("key Escape", "show")));
-        Assert.Equal(new[] { "ExitPanel", "EnergyBar" }, Panels(Run("key Escape", "show")));
-        Assert.Equal(new[] { "MainPanel", "EnergyBar" }, Panels(Run("click No", "show")));
-        Assert.Equal(new[] { "LevelsPanel", "EnergyBar" }, Panels(Run("click Levels", "show")));
-        Assert.Equal(new[] { "MainPanel", "EnergyBar" }, Panels(Run("click Back", "show")));
+        AssertShowsPanel("MainPanel", Run("key Escape", "show"));
+        AssertShowsPanel("ExitPanel", Run("key Escape", "show"));
+        AssertShowsPanel("MainPanel", Run("click No", "show"));
+        AssertShowsPanel("LevelsPanel", Run("click Levels", "show"));
+        AssertShowsPanel("MainPanel", Run("click Back", "show"));
         // Yes only prints the quit marker, so the test carries on: No then closes the prompt.
         Assert.Contains("[quit]", Run("click Exit", "click Yes"));
 
         // Play opens the level list and spends one energy, which leaves 29 from empty prefs. With
         // hasLevels off, Play skips the list and loads Level1 with level 1 as the current level.
-        Assert.Equal(new[] { "LevelsPanel", "EnergyBar" }, Panels(Run("click No", "click Play", "show")));
+        AssertShowsPanel("LevelsPanel", Run("click No", "click Play", "show"));
         Assert.Equal(29, PlayerPrefs.GetInt("energy"));
         MainMenu.Instance.hasLevels = false;
         Run("click Back", "click Play");
